The slingshot only responds to touch input, so it cannot be dragged or fired with a mouse in the editor or in a desktop build. Testing a throw currently needs a device or touch emulation. The slingshot should also accept mouse input and follow the same down, drag and release behaviour as a touch. Designers should be able to switch mouse input off and choose which button drives it.

Right now `Update` goes through `Input.touches` and sends each touch phase to `OnPointerDown`, `OnPointerUp` or `OnPointerMove`. A comment in the code says plainly that mouse events are not handled. With a mouse there are no touches, so none of the three handlers ever runs. The character sits in the slingshot, the state never becomes Dragging, and `InGame` never gets `characterThrowed`. The pointer handlers only take a screen position as a `Vector2`, so they do not care where the position comes from. The gap is only in the input reading.

I want a mouse branch in `Update` that sends to the same three handlers, so dragging, elasticity, the max distance clamp and throwing all stay in one path. I would rather not write a separate mouse code path with its own drag logic. That would copy the work `FixedUpdate` does and drift apart over time. I also won't use platform defines such as editor-only compilation. A serialized `_mouseInput` flag, on by default, lets a designer turn mouse input off in the inspector for a build. A `_mouseButton` field, defaulting to 0 for the left button, lets them pick which button drives it.

The tricky part is that Unity simulates mouse events from touches by default on mobile. If both inputs were read at once, one finger would drive the handlers twice. So the mouse branch only runs when `Input.touchCount == 0`. On the frame a touch ends, the ended touch still counts, so the simulated mouse-up is ignored and only the touch loop calls `OnPointerUp`. The other issue is frame ordering. A touch in the Began phase calls only `OnPointerDown`, not the move handler. To match that, the held-button check is an else-if after the down check. Otherwise the press frame would already set `_lastPosition` and pull the character to the cursor before any movement. While the button is held still, `OnPointerMove` returns early because the point equals `_lastPosition`, so polling every frame does no harm. If a button goes down and up in the same frame, the press sets Dragging and the release throws at once, unlike a touch, whose single phase in a frame reaches only one handler.

Take a desktop example. Pressing the left button over the slingshot collider while the character is charging or waiting now calls `OnPointerDown`. The state moves to Dragging and the drag sound plays. Before, nothing happened. Dragging 200 pixels left sets `_updatePosition`, and the next physics step moves the character as it would under a finger. Releasing calls `OnPointerUp`, which throws the character. Under the old lines the same gesture left the character idle. On a phone with one finger down, `touchCount` is 1, the mouse branch is skipped, and behaviour matches today's exactly.

A test should check four things. With `_mouseInput` off, the mouse does nothing. With it on, a press, drag and release throw the character. A simulated mouse on a touch device does not cause a second `OnPointerUp`. The misleading comment at the top of `Update` must be rewritten, because it says mouse events are not handled.

@@ -32,6 +32,13 @@
     
 	[SerializeField]
 	private AudioClip _dragSound;
+
+	// Lets the slingshot be dragged with the mouse (editor, desktop builds).
+	[SerializeField]
+	private bool _mouseInput = true;
+
+	[SerializeField]
+	private int _mouseButton = 0;
     
     void Start ()
     {
@@ -41,7 +48,21 @@
     
     void Update()
     {
-		// Only touch input is read; mouse events are not handled.
+		// Touch input is always read; the mouse is read only while no touch is active, so touches
+		// simulated as mouse events on devices are not handled twice.
+		if (_mouseInput && Input.touchCount == 0) {
+			Vector2 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown (_mouseButton)) {
+				OnPointerDown (mousePosition);
+			}
+			else if (Input.GetMouseButton (_mouseButton)) {
+				OnPointerMove (mousePosition);
+			}
+			if (Input.GetMouseButtonUp (_mouseButton)) {
+				OnPointerUp (mousePosition);
+			}
+		}
+
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
 				OnPointerDown (touch.position);
